When the popup's page fails to load and the user declines to retry, the caller gets the same close callback as when the user simply dismisses the popup. A caller asking for agreement therefore cannot tell "the user read this and refused" from "the page never appeared", and may record a refusal nobody made. Let callers of both Create overloads optionally ask to be told about an abandoned load separately. When they do, that report should replace the close callback, so each popup reports a single outcome. Callers that do not ask must see no change.

The load error handler in LoadURL hides the popup and puts up a yes/no prompt through MessagePopup.YesNo. Yes shows the object again and loads m_url once more. No is wired straight to Close, which runs m_closeCallback if there is one. So the moment the user gives up on a broken page, the caller hears exactly what it hears from an ordinary close.

For a plain information page that hardly matters. For a popup created with an agreeCallback it does, because the negative button there probably leads to Close as well, and the close callback is then the caller's only sign of refusal. Refusing terms and never having seen them are different facts. A caller would reasonably want to abandon a flow on the first and offer it again later on the second, and the two Create overloads give it no way to ask for that distinction.

The smallest fitting answer is one more optional callback, loadFailedCallback, placed last on both overloads with a null default. The existing parameters keep their order and defaults, so calls that pass a title, a URL, a button type and the two present callbacks still bind as they do today. The overload that loads the default prefab has to forward the new argument, otherwise the option would exist only for callers that bring their own prefab.

I considered giving the close callback an argument that says why the popup closed. That would change its type from System.Action and break every caller that passes a parameterless method. A public flag on the popup, to be read inside the close callback, would keep the types, but it needs the caller to hold on to the instance and remember to look. A separate callback matches how agreement is already reported, and it is harder to overlook.

The new callback takes no argument. The error handler does receive a value named error, but its type is not declared in that lambda and the present code never uses it. The caller's question is which outcome happened, not what the network said, so a plain System.Action is enough and stays in line with its two neighbours.

The No answer now goes to a small private method, GiveUpLoading. If a load-failed callback is present, it runs it, clears it, and clears m_closeCallback too, then calls Close to finish. Clearing the close callback matters twice over: Close would otherwise run it right away, and OnDestroy fires whatever is still pending. If no load-failed callback was given, the method goes directly to Close with m_closeCallback untouched, which is the present behaviour.

Take a popup created with a closeCallback that records "refused" and a loadFailedCallback that records "unavailable". The page fails and the user answers No. Under the present lines there is nowhere to pass the second callback, and the record says "refused". Under the new lines GiveUpLoading records "unavailable", m_closeCallback is null by the time Close runs, and "refused" is never written. With the same failure and only the closeCallback supplied, both the present and the new lines record "refused" once.

Retrying needs no special care. Answering Yes leaves both callbacks in place, so a page that fails twice and is then abandoned reports one load failure, and a page that succeeds on the second attempt can still end in agreement or an ordinary close. LoadURL is public, so a failure on an address loaded later through it is treated the same way: what counts is that the user gave up at the error prompt, not that it was the first page.

One case could still produce two reports. If the popup is destroyed from outside while the prompt is open, OnDestroy fires the pending close callback, and a later No could then reach GiveUpLoading and run the load-failed callback as well. I therefore clear m_loadFailedCallback in OnDestroy, so that destruction settles the outcome as a close. I am not trying to dismiss the prompt in that situation; that is a separate matter, and whether MessagePopup supports it would have to be checked.

A test should pin down four things. Declining the retry with both callbacks set runs only the load-failed one, and still only that one after the object is really destroyed. Declining with only a close callback runs it exactly once. An ordinary Close with both set runs only the close callback. Destroying the popup during the prompt and then answering No must not run the load-failed callback. The header comment describes the retry offer and the comment by the prompt describes what No does, so both need to state the new rule.

@@ -4,7 +4,8 @@
  * handlers. It then initializes the web view, sizes it from m_viewArea and loads the URL. Agree
  * runs the agree callback and Close runs the close callback; either one destroys the object, and
  * OnDestroy fires any close callback still pending. A load error hides the popup and offers to
- * retry the same URL.
+ * retry the same URL. Declining the retry runs the load-failed callback in place of the close
+ * callback when one was given; without one it is reported as an ordinary close.
  */
 using UnityEngine;
 using LWF;
@@ -37,6 +38,11 @@
 	private ButtonType m_btn;
 	private System.Action m_closeCallback;
 	private System.Action m_agreeCallback;
+	/// <summary>
+	/// Runs instead of the close callback when the user gives up on a page that failed to load.
+	/// Null when the caller does not tell the two apart.
+	/// </summary>
+	private System.Action m_loadFailedCallback;
 
 	/// <summary>
 	/// Ratios of the default screen size to Config.ScreenSize, kept after SetMargins computes them.
@@ -46,7 +52,17 @@
 
 
 
-	public static UIWebViewPopup Create(GameObject prefab, string title, string url, ButtonType btn = ButtonType.OK, System.Action closeCallback = null, System.Action agreeCallback = null)
+	/// <summary>
+	/// Creates the popup from the given prefab. At most one of the three callbacks reports how the
+	/// popup ended.
+	/// </summary>
+	/// <param name="closeCallback">Runs when the popup is closed or destroyed without another outcome.</param>
+	/// <param name="agreeCallback">Runs when the user agrees.</param>
+	/// <param name="loadFailedCallback">
+	/// Runs when the page fails to load and the user declines to retry. When it is null, that case
+	/// runs closeCallback.
+	/// </param>
+	public static UIWebViewPopup Create(GameObject prefab, string title, string url, ButtonType btn = ButtonType.OK, System.Action closeCallback = null, System.Action agreeCallback = null, System.Action loadFailedCallback = null)
 	{
 		var ui = Utility.Instantiate<UIWebViewPopup>(prefab);
 		ui.m_title      = title;
@@ -54,13 +70,18 @@
 		ui.m_btn        = btn;
 		ui.m_closeCallback = closeCallback;
 		ui.m_agreeCallback = agreeCallback;
+		ui.m_loadFailedCallback = loadFailedCallback;
 		return ui;
 	}
 	
-	public static UIWebViewPopup Create(string title, string url, ButtonType btn = ButtonType.OK, System.Action closeCallback = null, System.Action agreeCallback = null)
+	/// <summary>
+	/// Creates the popup from the default large prefab, with the same callbacks as the overload
+	/// that takes a prefab.
+	/// </summary>
+	public static UIWebViewPopup Create(string title, string url, ButtonType btn = ButtonType.OK, System.Action closeCallback = null, System.Action agreeCallback = null, System.Action loadFailedCallback = null)
 	{
         var prefab = PrefabCache.Load("UI/Prefabs/LargeWebViewPopup");
-		return Create(prefab, title, url, btn, closeCallback, agreeCallback);
+		return Create(prefab, title, url, btn, closeCallback, agreeCallback, loadFailedCallback);
 	}
     
 	public void Agree()
@@ -76,6 +97,23 @@
 		}
 
 		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Ends the popup after the user declines to retry a failed load.
+	/// </summary>
+	private void GiveUpLoading()
+	{
+		if (m_loadFailedCallback != null)
+		{
+			m_loadFailedCallback();
+			m_loadFailedCallback = null;
+			// The failed load is the outcome, so neither Close nor OnDestroy may report a close too.
+			m_closeCallback = null;
+		}
+
+		// With no load-failed callback, the close callback is still set and Close runs it.
+		Close();
 	}
 
 	public void Close()
@@ -106,6 +144,9 @@
             m_closeCallback();
             m_closeCallback = null;
         }
+
+        // The retry prompt can outlive this object; a late No must not report a second outcome.
+        m_loadFailedCallback = null;
 
         Destroy(m_webView);
 	}
@@ -185,13 +226,14 @@
 		m_webView.LoadURL(m_url, 
 			(error) => {
 				// Hiding the object hides the web view through OnDisable during the prompt. Yes
-				// shows it again and reloads m_url, and No calls Close.
+				// shows it again and reloads m_url, and No calls GiveUpLoading, which reports the
+				// failed load if the caller asked for that and then closes.
 				gameObject.SetActive(false);
 				MessagePopup.YesNo(Lang.Get(Lang.Error.NetRespErrorRetry), 
 								() => {
 									gameObject.SetActive(true); 
 									LoadURL(m_url);
-								}, Close);
+								}, GiveUpLoading);
 			});
 		m_webView.SetVisibility(true);
 	}
